When a reviewer has already marked a possible cross-source overlap as kept and the import is previewed again, the preview still plans that row as skipped. The choice is ignored until finalization, so the preview disagrees with what will be saved. Its warning also claims the row was reviewed explicitly, even when nobody has decided anything.

A preview should honour any keep or skip choice it is given and go on treating undecided overlaps as skipped, with a warning text saying that a choice is still needed. Finalization must stay as strict as it is now.

The trouble sits where a candidate with possible cross-source matches gets its decision. Under the present lines only a finalizing build looks the row up in `overlapByRow`. Every other build goes straight to `"possible-overlap-rejected"`, whether or not the reviewer has supplied a choice for that row. The method's own documentation says the same `staged` and `choices` can be built once as a preview and again to finalize, so a reader expects the two passes to plan the same writes. For a kept overlap they do not.

The warning makes this worse. Its message is fixed: "A nearby same-money row from another source was reviewed explicitly." On finalize that is true, because an overlap row without a choice throws before the warning is added. In a preview it is attached to every overlap row, including those the reviewer has never looked at. So the preview both drops a choice that exists and claims one that does not.

Take a preview with one overlap row whose choice is `"possible-overlap-accepted"`. Today the `finalizing` test fails, the decision becomes `"possible-overlap-rejected"` and the warning code is `"possible-overlap-skipped"`. With the lookup done first, the decision is `"possible-overlap-accepted"` and the code is `"possible-overlap-kept"`, which is what finalization gives for the same choice. Now take the same row with no choice at all. The decision and code stay at rejected and skipped, but the message now says the row still needs an explicit keep or skip choice.

I do the lookup before asking whether the build is finalizing. If a choice is found, it is recorded as used and its decision applies in either pass. If none is found, finalizing throws the same `InvalidOperationException` with the same text, and a preview falls back to skipped. The flag then governs only whether a missing choice is an error. The alternative is to copy the lookup into the preview branch, but that leaves two places deciding the same thing, and they could drift apart again.

I considered giving undecided rows a decision or warning code of their own. That would be more expressive, but these are string values that package validation and the review screen probably interpret, and a new one could be refused or shown badly. The message is the part that is false, so that is the part I correct. The looked-up choice is null exactly when no choice exists, which makes it a sufficient test for picking the text without a separate flag.

Stale choices need some thought, because previews now record used choices too. The check comparing `overlapChoicesUsed.Count` with `overlapByRow.Count` is still guarded by `finalizing`, so a preview carrying a choice for a row that no longer overlaps does not start to fail. I want it that way: a reviewer may re-preview after changing a destination, and an outdated choice should not block that. Finalization still refuses it. The comment above the check describes the throw as unconditional, so I reword it to say which pass enforces it.

A kept row in a preview now follows the path an accepted row takes afterwards, so the previewed writes and account summaries probably change along with it, which is the aim. The overlap requirement is added before the decision is made, so the row is still listed for the reviewer whatever was chosen. One thing to check is that the preview token does not depend on the decisions; it probably does not, since a first preview is naturally built before any choice exists and its token still has to match at finalization.

A test should build previews of one overlapping row with a keep choice, with a skip choice and with none, and pin the decision, warning code and message for each. It should also confirm that finalizing without a choice still throws `InvalidOperationException`, and that a stale choice passes in a preview but throws `InvalidDataException` on finalize.

@@ -36,7 +36,9 @@
     /// never receives a partly built plan. The same `staged` and `choices` can be built once with
     /// `finalizing` false for a preview and again with it true. In that second pass
     /// `choices.PreviewId` becomes the package ID, so every operation ID derived from `idSource`
-    /// comes out the same both times.
+    /// comes out the same both times. A keep or skip choice supplied for an overlap row applies in
+    /// either pass. Only finalization insists that every overlap row has a choice and that every
+    /// choice still describes an overlap; a preview plans undecided overlap rows as skipped.
     /// </summary>
     private DataService.CoordinatorBuildResult BuildImportReviewPackageCore(StagedImportBatch staged,
                                           ImportReviewChoices choices,
@@ -547,22 +549,24 @@
             {
                 var rowKey = (candidate.StagedSourceAccountRef, candidate.SourceRowKey);
                 overlapRequirements.Add(BuildOverlapRequirement(candidate, appendReview.PossibleCrossSourceMatches[index]));
-                // On finalize, an overlap row without a choice throws InvalidOperationException,
-                // unlike the InvalidDataException used for malformed input elsewhere here.
-                if (finalizing)
-                {
-                    if (!overlapByRow.TryGetValue(rowKey, out var choice))
-                    {
-                        throw new InvalidOperationException("A possible cross-source overlap must be explicitly kept or skipped before the review package can be saved.");
-                    }
+                // A choice the reviewer has already made applies to a preview as well as to
+                // finalization, so both builds plan the same outcome for the row.
+                if (overlapByRow.TryGetValue(rowKey, out var overlapChoice))
+                {
                     overlapChoicesUsed.Add(rowKey);
-                    decision = choice.Decision;
+                    decision = overlapChoice.Decision;
+                }
+                else if (finalizing)
+                {
+                    // On finalize, an overlap row without a choice throws
+                    // InvalidOperationException, unlike the InvalidDataException used for
+                    // malformed input elsewhere here.
+                    throw new InvalidOperationException("A possible cross-source overlap must be explicitly kept or skipped before the review package can be saved.");
                 }
                 else
                 {
-                    // A non-finalizing build treats every overlap as skipped, so the preview
-                    // writes none of them, while overlapRequirements still lists them for the
-                    // reviewer.
+                    // A preview treats an undecided overlap as skipped, so it plans no write for
+                    // the row, while overlapRequirements still lists it for the reviewer.
                     decision = "possible-overlap-rejected";
                 }
                 // Each overlap row adds one warning, coded as kept or skipped according to the
@@ -573,7 +577,10 @@
                     Severity = "attention",
                     SourceAccountRef = candidate.PackageSourceAccountRef,
                     DestinationKey = candidate.DestinationKey,
-                    Message = "A nearby same-money row from another source was reviewed explicitly."
+                    // Only a preview can get here without a choice; finalization has thrown above.
+                    Message = overlapChoice is null
+                        ? "A nearby same-money row from another source still needs an explicit keep or skip choice."
+                        : "A nearby same-money row from another source was reviewed explicitly."
                 });
             }
             else
@@ -622,9 +629,10 @@
                 });
             }
         }
-        // Each choice must have been used by a current overlap row. A choice for a row that now
-        // reads as an exact duplicate, as a plain accept, or that no longer exists makes the
-        // counts differ and throws.
+        // On finalize, each choice must have been used by a current overlap row. A choice for a
+        // row that now reads as an exact duplicate, as a plain accept, or that no longer exists
+        // makes the counts differ and throws. A preview tolerates such a choice, which then has
+        // no effect on the plan.
         if (finalizing && overlapChoicesUsed.Count != overlapByRow.Count)
         {
             throw new InvalidDataException("A possible-overlap choice does not describe a current cross-source overlap.");
